When a map file cannot be read to the end, loading stops silently: the mapping engine swallows whatever went wrong and hands back a document holding only what was added before the failure. Nobody using the engine can tell a complete mapping from a truncated one, or find the faulty spot in the file. Let code holding the XML mapping engine ask, after loading, whether the load failed, what the error was, on which line of the map file, and inside which open tags. Loading must otherwise behave as today, including not throwing for such failures.

The read loop in LoadXML sits in a try whose catch is bare and empty. Any exception raised between the first Read and the end of the file, whether from the parser or from the document being filled, ends there without a trace. LoadXML then returns as it would after a clean run, and the XDocument keeps whatever had been added up to that moment. A truncated mapping therefore looks exactly like a complete one.

There is a half-started attempt at location tracking. currentLineNr begins at 0 and goes up by one at each pass of the while loop, so despite its name it counts nodes, not lines. The empty catch does nothing with it either. Even if I surfaced it, it would mislead: several tags on one line raise it several times, and one tag spread over several lines raises it once. The reader already knows true line numbers, so I drop the counter.

A concrete case is a map whose first line is <Map>, whose second is <Object type="T" name="a"> and whose third is </Map>. The parser throws an XmlException on the third line because the Object tag is never closed. Today the exception disappears, and currentLineNr stands at 4, since the reader also returns the line breaks as whitespace nodes. With the new members, LoadError holds that XmlException, LoadErrorLine is 3 and LoadErrorPath is "Map/Object". Put the same three tags on a single line and the counter would stand at 2, while LoadErrorLine is correctly 1.

The most obvious alternative is to let the exception escape. I reject it because the object factory simply returns a new MappingEngineXml, and the base class probably runs the load during or soon after construction. An escaping exception would turn a map that loads partly today into no engine at all. A message box is no better, since a mapping engine has no business deciding how its host talks to the user. Recording the failure and letting the holder ask for it changes nothing for anyone who does not ask.

I expose the exception itself instead of only its message, so a caller can distinguish a malformed file from an unreadable one by type. The line and the path are separate properties because they are what someone repairing the map needs first, and no caller should have to pick them out of message text. All three are read-only from outside.

The line comes from one of two sources. An XmlException carries its own LineNumber, which is where the parser gave up, so I take that. Any other exception, for instance one thrown while an object is being added, has no line, so I use the reader's current LineNumber. That is the line of the node the reader stands on; for a start tag spread over several lines it can be the line of an attribute and not of the tag name. If the file cannot be opened at all, there is no line to give and the value should be 0.

The path comes from the stack of open tag names that LoadXML keeps anyway. A Stack copied to an array starts with the newest entry, so the array has to be reversed before joining, otherwise the example would read "Object/Map". Only tags not yet popped appear. If CloseRecentDocument throws, its tag has already left the stack and the path names the parent, which still leads to the right area. With nothing open the path is an empty string, whereas null is kept for the case of no failure.

Construction order needs care. If the base constructor does call LoadXML, the result is recorded before the body of this class's constructor runs. Resetting the fields in that body would erase the very failure I want to keep, so the constructor stays empty and a comment at the fields says why. The reset belongs at the start of LoadXML instead, just before the loop, so that a second load never shows the failure of the first. The properties consequently describe the latest load only.

The catch becomes catch (Exception ex) and still does not rethrow, so the partial document and the quiet return stay. The factory's constructor call compiles as it does now. Its declared return type is probably the base engine or an interface, in which case a caller has to cast to MappingEngineXml to read the new properties; widening the base type is a separate decision.

A test should load the unclosed Object example and pin the exception type, line 3 and "Map/Object", and also check that no exception reaches the caller. A well-formed map should give null, 0 and null. It is worth adding a document that throws a non-XML exception while an object is added, to cover the reader's line number, and a failing load followed by a good one on the same engine, to prove the reset.

@@ -2,7 +2,9 @@
  * Builds an XDocument from an XML map file by reading it one node at a time. LoadXML keeps a stack
  * of open tag names so that each element is popped once. It passes each start tag and its
  * attributes to AddElement, which adds an object for an Object tag and a named value for a
- * Property tag. When any non-Property element ends, LoadXML calls CloseRecentDocument.
+ * Property tag. When any non-Property element ends, LoadXML calls CloseRecentDocument. A load that
+ * fails does not throw: what was added so far stays in the XDocument, and LoadError,
+ * LoadErrorLine and LoadErrorPath tell what went wrong and where.
  */
 namespace TaxElementsXml
 {
@@ -15,6 +17,38 @@
 
     public class MappingEngineXml : TaxElements.MappingEngine
     {
+        // Not assigned in the constructor, because the base class may already have run LoadXML by
+        // the time the constructor body starts.
+        private Exception loadError;
+        private int loadErrorLine;
+        private string loadErrorPath;
+
+        /// <summary>
+        /// The error that stopped the latest load of the map file, or null if there was none.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// The line of the map file at which the latest load stopped, or 0 if there was no error
+        /// or its line is not known.
+        /// </summary>
+        public int LoadErrorLine
+        {
+            get { return loadErrorLine; }
+        }
+
+        /// <summary>
+        /// The tags that were open when the latest load stopped, from the root inwards and
+        /// separated by slashes, or null if there was no error.
+        /// </summary>
+        public string LoadErrorPath
+        {
+            get { return loadErrorPath; }
+        }
+
         public MappingEngineXml(IScriptDocument lhsDoc, IScriptDocument rhsDoc, string _mapFile, TaxElements.MappingType mapType) : base(lhsDoc, rhsDoc, _mapFile, mapType)
         {
         }
@@ -37,7 +71,10 @@
             // element.
             Dictionary<string, string> attrList = new Dictionary<string, string>(1);
             bool hasChild = true;
-            int currentLineNr = 0;
+            // Forget the failure of an earlier load.
+            loadError = null;
+            loadErrorLine = 0;
+            loadErrorPath = null;
             try
             {
                 while (textReader.Read())
@@ -45,7 +82,6 @@
                     // Taken before the attributes are visited, while the reader still sits on the
                     // element.
                     hasChild = !textReader.IsEmptyElement;
-                    currentLineNr++;
                     switch (textReader.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -94,9 +130,27 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The load still ends quietly; callers can look at LoadError.
+                RecordLoadError(ex, textReader, stack);
             }
+        }
+
+        /// <summary>
+        /// Keeps the error together with the place in the map file where it occurred.
+        /// </summary>
+        private void RecordLoadError(Exception error, XmlTextReader reader, Stack<string> openTags)
+        {
+            loadError = error;
+            // A parse error carries its own line; any other error gets the line of the node the
+            // reader stands on.
+            XmlException xmlError = error as XmlException;
+            loadErrorLine = (xmlError != null) ? xmlError.LineNumber : reader.LineNumber;
+            // The stack lists the innermost tag first, so the names are reversed.
+            string[] names = openTags.ToArray();
+            Array.Reverse(names);
+            loadErrorPath = string.Join("/", names);
         }
 
         /// <summary>
